Beacon dialogs keep coming back. Beacons broadcast all the time, and each message for an item is checked only against a dialog still open under that beacon's tag. So a dialog the user has just cancelled returns with the very next message. Two beacons in range stack two dialogs. A visitor already looking at an item is offered that same item again.

Beacon prompts should come at most one at a time. An item should stay quiet for a while after its dialog has been shown. No item should be offered while its own screen is open. Detections must still be recorded as today.

Today every beacon message is looked up in App_ApplicationReceiveBle and passed to BleScanAction on the UI thread. For an ItemViewModel that method adds the node to AndroidApplication.BleDetectedNodes and returns if "pref_iBeaconEnable" is off. Otherwise it builds an AlertDialogItem and shows an AlertDialogFragment under the tag $"iBeaconNode{viewModel.BeaconMinor}", unless FragmentManager already finds a fragment under that tag. That lookup is the only thing that stops repeats.

The lookup cannot stop repeats once the user has answered. Cancelling or pressing OK removes the fragment, and the next message for the same minor finds nothing and shows the dialog again. Take an item A on minor 7. The dialog is shown, the user cancels, and two seconds later the beacon speaks again. FindFragmentByTag("iBeaconNode7") returns null, and A's dialog is back. The tag is also per minor, so with A on minor 7 and B on minor 9 both in range, both dialogs are shown on top of each other. Neither check looks at what the activity is showing, so a visitor on A's screen is asked whether to open A.

There is also a quieter duplicate. Show commits its transaction asynchronously. Two messages for the same minor can be queued on the UI thread back to back, and the second FindFragmentByTag can run before the first commit has executed. The existing guard then lets a second dialog through.

I want three rules. First, an item whose dialog has been shown is not offered again until a cooldown has passed. Second, while a beacon dialog from this activity is still attached, no other beacon dialog is shown. Third, no dialog is shown for the node the activity was started for. The cooldown is the rule that answers the cancel case. The AlertDialogItem members I know of are the constructor, OkAction, NeutralAction and NeutralButtonTitle, and none of them tells me about a plain cancel. So the cooldown starts at the moment the dialog is shown, whatever the user answers. After OK, the user ends up on the item's screen, and the third rule covers that anyway.

The cooldown has to outlive the activity. RebuildHistoryAndStartActivity starts a fresh task with ClearTask, and ordinary navigation moves from one ActivityBase subclass to another. A per-instance map would forget A the moment the user moves on and would prompt again on the next screen. So the map from node id to the time it was shown is static, guarded by a lock object. BleScanAction is public, and I cannot be sure every caller is on the UI thread. I key it by viewModel.Node.Id.ToString(), the same text the lookup in App_ApplicationReceiveBle compares against, not by BeaconMinor. The tag keeps using the minor, so fragment tags stay as they are. Expired entries are pruned whenever the map is checked, so it only holds items still cooling down and cannot grow without bound. The window is a static readonly TimeSpan of five minutes. That is long enough to outlast a stream of messages while someone stands at an exhibit, and short enough that a later visit prompts again.

The one-at-a-time rule is per activity, because the check goes through this activity's FragmentManager. Only the resumed activity is subscribed, since OnResume adds the handler and OnPause removes it. So an instance field holding the tag of the last shown dialog is enough. The dialog counts as visible while FindFragmentByTag still returns a fragment for that tag; once it returns null, the field is cleared. To close the asynchronous-commit gap, I call FragmentManager.ExecutePendingTransactions right after Show. A message for another beacon that is already queued then finds the fragment. The cooldown is recorded before that call, so a second queued message for the same item is stopped by the cooldown even if the flush were to fail.

The instance field is lost when OnResume calls Recreate after a language switch. The framework will probably restore the dialog fragment under its tag, and a fresh instance with a null field would show a second dialog over it. So the tag is written to the saved state in a new OnSaveInstanceState override and read back in OnCreate. Bundle.GetString returns null for a missing key, which leaves the field unset for a normal first launch. Subclasses such as LayoutActivity and PreferenceActivity override OnCreate and call base.OnCreate(bundle), so the restore runs for them unchanged. A subclass that overrides OnSaveInstanceState without calling base would lose the tag, but it would lose the fragment state too, so that is already a broken pattern.

For the current-node rule I compare the activity's Intent extra "NodeId" with the item's id string. StartActivityInternal writes that extra, and I move the literal into a constant used by both the writer and the new reader, so they cannot drift apart. The value stays "NodeId", which RenlavelActivity reads back, so nothing stored in intents changes. Restart reuses the launching intent, so a restarted item screen still counts as showing its item. An activity started without a node, for example through StartActivity<TActivity>(), has no extra; the comparison is then null against a real id and false, and prompts work as usual there.

The order of checks in BleScanAction matters. The detection is still added before the preference check, and all new checks come after it, so BleDetectedNodes keeps getting every detection as its comment promises. The checks run before the GetString calls that build the dialog, so suppressed messages do no string work. The IllegalStateException path stays: a dialog that cannot be shown after the state has been saved is dropped and its message printed. The cooldown is only recorded once Show has returned, so that item is offered again with its next message. I also keep the old per-tag check inside the show step. If a fragment already sits under the beacon's tag, I adopt it as the visible dialog rather than showing a second one.

With the new rules the A and B cases change. A on minor 7 is shown at time t0 and cancelled. At t0 plus two seconds, now minus t0 is under five minutes, A is in the map, and nothing is shown. At t0 plus five minutes the entry is pruned and A is offered again. With A's dialog open and B's message arriving, IsBeaconDialogVisible finds "iBeaconNode7" and B is skipped without being recorded. Once A's dialog is closed, B's next message shows it. On A's own screen, the intent's "NodeId" equals A's id string, so no dialog is shown, though the detection is still recorded.

Client handling is left alone. Marking Discoverable tours as Discovered has no dialog and is harmless to repeat. The neutral button and OkAction are also unchanged.

A test should pin down several behaviours. A second call to BleScanAction for the same item within the window shows nothing. A call after the window shows the dialog. A second item is not shown while the first dialog's fragment is attached, but is shown after it is removed. An activity whose intent carries the item's id never shows that item's dialog. In every one of these cases BleDetectedNodes still receives the node. A failed Show must leave no cooldown behind, and a recreated activity must restore the stored tag.

The class header and the BleScanAction summary describe the dialog as offered for every matching item, so both are updated to name the new conditions. The StartActivityInternal summary is updated to mention the shared key.

@@ -2,7 +2,9 @@
  * Base activity that, when injection is on, fills its dependency properties from GlobalContainer,
  * wraps its base context in the stored language, and recreates itself on resume if the language
  * changed since creation. While resumed it listens for BLE beacon messages from the application
- * and turns matching items into dialogs. Navigation to a found node starts in
+ * and turns matching items into dialogs, showing at most one beacon dialog at a time, none for
+ * the item the activity already shows, and none again for an item whose dialog was shown within
+ * BeaconDialogCooldown. Navigation to a found node starts in
  * RebuildHistoryAndStartActivity, which builds an ancestor back stack.
  * StartActivityInfosForBackStack maps that stack to activity launches, and
  * ReplaceActivitiesAndShowLast starts them in a fresh task. Every StartActivity overload here
@@ -67,6 +69,30 @@
         private string initialLanguageCode = "";
 
         /// <summary>
+        /// How long an item whose beacon dialog has been shown stays quiet. Beacons broadcast
+        /// continuously, so without this a dialog the user has just closed would come back with
+        /// the next message for the same beacon.
+        /// </summary>
+        private static readonly TimeSpan BeaconDialogCooldown = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Node id (as Node.Id.ToString()) to the UTC time its beacon dialog was last shown. Static
+        /// so the cooldown survives the activity changes of ordinary navigation and of
+        /// RebuildHistoryAndStartActivity; guarded by beaconDialogLock because BleScanAction is
+        /// public and may be called from any thread.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> beaconDialogShownAt = new Dictionary<string, DateTime>();
+        private static readonly object beaconDialogLock = new object();
+
+        /// <summary>
+        /// Tag of the beacon dialog this activity showed last. It only counts as visible while
+        /// FragmentManager still finds a fragment under it, and it is kept in the saved instance
+        /// state so a recreated activity knows about a restored dialog.
+        /// </summary>
+        private string visibleBeaconDialogTag;
+        private const string BeaconDialogTagStateKey = "beaconDialogTag";
+
+        /// <summary>
         /// Injection runs in the constructor, which Android calls before AttachBaseContext, so the
         /// injected Localization is already available when the base context is wrapped.
         /// </summary>
@@ -87,6 +113,23 @@
             {
                 initialLanguageCode = Localization.CurrentLanguage.TwoLetterIsoName;
             }
+
+            // GetString returns null when no tag was saved, so a first launch has no visible
+            // beacon dialog.
+            if (savedInstanceState != null)
+            {
+                visibleBeaconDialogTag = savedInstanceState.GetString(BeaconDialogTagStateKey);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keeps the one-dialog rule across Recreate, for example after a language switch, when
+            // the framework restores the dialog fragment under its tag.
+            if (visibleBeaconDialogTag != null)
+                outState.PutString(BeaconDialogTagStateKey, visibleBeaconDialogTag);
         }
 
         protected override void OnStart()
@@ -194,6 +237,90 @@
             });
         }
 
+        /// <summary>
+        /// One dialog tag per beacon minor.
+        /// </summary>
+        private static string BeaconDialogTag(ItemViewModel viewModel) => $"iBeaconNode{viewModel.BeaconMinor}";
+
+        /// <summary>
+        /// True while the beacon dialog this activity showed last is still attached to
+        /// FragmentManager. Once the user answers or closes it, the fragment is gone and the stored
+        /// tag is dropped.
+        /// </summary>
+        private bool IsBeaconDialogVisible()
+        {
+            if (visibleBeaconDialogTag == null)
+                return false;
+
+            if (FragmentManager.FindFragmentByTag(visibleBeaconDialogTag) != null)
+                return true;
+
+            visibleBeaconDialogTag = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the item's dialog was shown less than BeaconDialogCooldown before now.
+        /// Expired entries are removed on the way, so the map only holds items still cooling down.
+        /// </summary>
+        private static bool WasBeaconDialogShownRecently(string nodeId, DateTime now)
+        {
+            lock (beaconDialogLock)
+            {
+                var expired = beaconDialogShownAt
+                    .Where(x => now - x.Value >= BeaconDialogCooldown)
+                    .Select(x => x.Key)
+                    .ToList();
+                foreach (var key in expired)
+                    beaconDialogShownAt.Remove(key);
+
+                return beaconDialogShownAt.ContainsKey(nodeId);
+            }
+        }
+
+        private static void RememberBeaconDialogShown(string nodeId, DateTime now)
+        {
+            lock (beaconDialogLock)
+            {
+                beaconDialogShownAt[nodeId] = now;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog under tag and starts the item's cooldown once Show has gone through.
+        /// ExecutePendingTransactions makes the fragment findable at once, so a message for another
+        /// beacon that is already queued on the UI thread sees it as visible.
+        /// </summary>
+        private void ShowBeaconDialog(string nodeId, string tag, AlertDialogItem dialogInfo)
+        {
+            try
+            {
+                // A dialog already attached under this beacon's tag stays as it is instead of being
+                // shown again; it becomes the visible beacon dialog.
+                if (FragmentManager.FindFragmentByTag(tag) != null)
+                {
+                    visibleBeaconDialogTag = tag;
+                    return;
+                }
+
+                var dialog = new AlertDialogFragment(dialogInfo);
+                dialog.Show(FragmentManager, tag);
+
+                visibleBeaconDialogTag = tag;
+                RememberBeaconDialogShown(nodeId, DateTime.UtcNow);
+
+                FragmentManager.ExecutePendingTransactions();
+            }
+            catch (Java.Lang.IllegalStateException e)
+            {
+                // Showing a dialog after the activity state has been saved throws
+                // IllegalStateException; the dialog is then dropped and only the message is
+                // logged. No cooldown has started then, so the item is offered with its next
+                // message.
+                System.Console.WriteLine(e.Message);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -227,7 +354,9 @@
         /// <summary>
         /// Does nothing when node is null or matches neither type. For a client it marks every
         /// Discoverable tour beneath it as Discovered; for an item it records the detection and
-        /// then offers a dialog to open it.
+        /// then offers a dialog to open it, unless the dialogs are switched off, this activity was
+        /// started for that item, another beacon dialog is still open, or the item's dialog was
+        /// shown within BeaconDialogCooldown.
         /// </summary>
         public void BleScanAction(ListableNodeViewModel node, bool isClient)
         {
@@ -252,6 +381,19 @@
                     return; // user removed BLE info from settings
 
                 var viewModel = node as ItemViewModel;
+                var nodeId = viewModel.Node.Id.ToString();
+
+                // The item is already on screen, so offering to open it would only lead back here.
+                if (IsShowingNode(nodeId))
+                    return;
+
+                // Only one beacon dialog at a time; another beacon is not recorded as shown and is
+                // offered with its next message once the open dialog is gone.
+                if (IsBeaconDialogVisible())
+                    return;
+
+                if (WasBeaconDialogShownRecently(nodeId, DateTime.UtcNow))
+                    return;
 
                 var dialogInfo = new AlertDialogItem(
                     GetString(Resource.String.iBeaconNodeDialogTitle),
@@ -266,24 +408,7 @@
                 dialogInfo.NeutralAction = () => Preferences.SetBool("pref_iBeaconEnable", false);
                 dialogInfo.OkAction = () => RebuildHistoryAndStartActivity(viewModel);
 
-                try
-                {
-                    // The tag holds the beacon minor, so each beacon has at most one dialog tag;
-                    // a dialog already shown for it stays as it is instead of being shown again.
-                    var dialog = (AlertDialogFragment)FragmentManager.FindFragmentByTag($"iBeaconNode{viewModel.BeaconMinor}");
-                    if (dialog == null)
-                    {
-                        dialog = new AlertDialogFragment(dialogInfo);
-                        dialog.Show(FragmentManager, $"iBeaconNode{viewModel.BeaconMinor}");
-                    }
-                }
-                catch (Java.Lang.IllegalStateException e)
-                {
-                    // Showing a dialog after the activity state has been saved throws
-                    // IllegalStateException; the dialog is then dropped and only the message is
-                    // logged.
-                    System.Console.WriteLine(e.Message);
-                }
+                ShowBeaconDialog(nodeId, BeaconDialogTag(viewModel), dialogInfo);
             }
         }
 
@@ -460,14 +585,26 @@
         }
 
         /// <summary>
-        /// Writes the node id as a string extra under "NodeId", which RenlavelActivity reads back
-        /// in RestoreViewModel, and then the payload. configure runs last, so it can override or
-        /// add to either.
+        /// Intent extra holding the node id as a string; the value is read back by other
+        /// activities and must stay "NodeId".
+        /// </summary>
+        private const string NodeIdExtra = "NodeId";
+
+        /// <summary>
+        /// True when this activity was started for the node with the given id. An intent without
+        /// the extra gives null, which matches no id.
+        /// </summary>
+        private bool IsShowingNode(string nodeId) => Intent?.GetStringExtra(NodeIdExtra) == nodeId;
+
+        /// <summary>
+        /// Writes the node id as a string extra under NodeIdExtra ("NodeId"), which RenlavelActivity
+        /// reads back in RestoreViewModel and IsShowingNode compares against, and then the payload.
+        /// configure runs last, so it can override or add to either.
         /// </summary>
         private void StartActivityInternal(Intent intent, NodeViewModel viewModel = null, IParcelable payload = null, Action<Intent> configure = null)
         {
             if (viewModel != null)
-                intent.PutExtra("NodeId", viewModel.Node.Id.ToString());
+                intent.PutExtra(NodeIdExtra, viewModel.Node.Id.ToString());
             if (payload != null)
                 intent.SetPayload(payload);
             configure?.Invoke(intent);
